A ship built in step mode ends up as a bare map: the landing spawn, end node and the rest of its content are only ever set up by an unstepped generation. Let a caller that steps through generation populate the finished ship too, with a clear failure result when the map isn't ready or has no landing area. Unstepped generation should keep behaving as it does now.

In the step branch, the generator prepares a cleared map and graph, assigns a fresh PlacePieces enumerator and returns true at once. The comment there says it outright: content is never placed by this call. The code that creates the landing pod spawn and then sets the landing and finish nodes sits further down the same method, so only the unstepped path reaches it. A caller who steps to the end has a valid layout and no way to turn it into a playable ship.

The content work depends on the map and graph rather than on how they were built, so I split the method at the landing pod comment. The first half ends with return PlaceContent(), and everything from the landing spawn onward becomes the body of that new public method. The alternative is to have the stepping call place content itself when it finishes. I don't want that, because anyone stepping only to watch or inspect a layout would suddenly get spawns in it. An explicit call leaves the choice with the caller, and the step branch still returns true before any content exists.

Once the method is public it can be called at the wrong moment, so it needs two checks. The first is _mapReady: if the map is not ready, it returns false before touching the map. The second concerns the landing tiles. The present lines index landingTiles with a random value from 0 to its length, which assumes at least one tile is tagged "landing". A stepped generation that is halted early could be marked ready with nothing on the map, so the assumption no longer holds for every caller. An empty array now gives false before anything is created.

Take a stepped run that completes. Today the call returns true and CreateLanding never runs for that ship. With the change the call still returns true, and a later PlaceContent() picks a landing tile, creates the spawn and continues to the node setup. Now take a map marked ready with zero landing tiles: the present expression would evaluate landingTiles[0] on an empty array and throw, while the new check returns false. With three landing tiles, the index is still drawn from 0 to 2, as before.

GameManager fetches this component, and its existing calls keep compiling because no signature changes. An unstepped run with a landing tile goes through the same statements in the same order. The method does not remember that it has run, so a second call on one map would place content twice; I state the once-per-map rule in its summary. Tests should pin down false before the map is ready, false for a ready map without landing tiles, true after a completed stepped run, and an unstepped run that still creates its landing without any extra call.

@@ -129,7 +129,8 @@
                 _graph.Clear();
                 _generator = PlacePieces();
                 // In step mode the caller drives generation through StepGenerator, and content is
-                // never placed by this call.
+                // never placed by this call; the caller can add it with PlaceContent once the map
+                // is ready.
                 return true;
             }
 
@@ -139,10 +140,30 @@
                 return false;
             }
 
+            return PlaceContent();
+        }
+
+        /// <summary>
+        /// Populate the generated map with its landing spawn, end node, quests, enemies and loot.
+        /// Generate calls this itself unless it is stepping; after a stepped generation, call it
+        /// once per map. Returns false, placing nothing, if the map is not ready or has no landing
+        /// tile.
+        /// </summary>
+        public bool PlaceContent()
+        {
+            if (!_mapReady)
+            {
+                return false;
+            }
+
             // Add landing pod spawn
             var landingTiles = _map.Tiles.Where(t => t.HasTag("landing")).ToArray();
-            // This assumes the placed landing piece left at least one tile tagged "landing"; an
-            // empty array would make the index invalid.
+            // A stepped generation can be stopped before its landing piece is placed, which leaves
+            // no tile to land on.
+            if (landingTiles.Length == 0)
+            {
+                return false;
+            }
             ShipContentGenerator.CreateLanding(landingTiles[UnityEngine.Random.Range(0, landingTiles.Length)], true);
 
             // Set landing and finish nodes
